The options form's helpers expose several operations that only work correctly in pairs. BeginListViewUpdate must be matched by EndListViewUpdate. A checked-state change made from code needs the ItemChecked handler taken off and put back. CreateControlGraphics hands out a Graphics that must be disposed. Every caller writes these sequences by hand today. If anything throws in the middle, the list stays frozen, the handler is lost, or a native handle leaks. I want each of these three pairings available as one call that always completes its second half, even when the work in between fails.

Today the wrappers are strictly one call each, and the header comment says so: paired calls like BeginListViewUpdate and EndListViewUpdate are not enforced and must be matched by the caller. The BeginListViewUpdate comment adds that calls nest, so a missed End leaves the list frozen. RemoveItemCheckedHandler's comment describes a three-step dance: remove the handler, call SetItemChecked, then re-add it with AddItemCheckedHandler. CreateControlGraphics warns that the returned Graphics holds a native handle and must go through DisposeObject. The file already documents the hazard in three places but gives no way to avoid it.

The weakness is that nothing in these sequences uses try/finally. Take a body that fills a list and throws partway, for example because a tag cannot be parsed with ParseInt. BeginUpdate has been called once and EndUpdate never runs, so the nesting count is left at one and the list stops repainting. The checked-state dance has the same shape. If setting Checked throws, perhaps from another ItemChecked subscriber, the handler is never re-attached and later user clicks are silently ignored. Measuring text has it too: a Graphics created and then abandoned on an exception is only released when the finalizer gets to it.

I considered only editing the comments to tell callers to wrap the pairs themselves. That leaves the same boilerplate to be repeated correctly at every call site, which is the problem the wrappers exist to avoid. I also considered a disposable scope object returned from a Begin call. The file's helpers are all static calls, most taking object, so a returned token would be the only stateful thing here and would need its own type. Helpers that take the work as a delegate fit the existing style better: cast the arguments, do the paired calls, return.

For the list view, UpdateListViewInBatch takes the list and a body cast to MethodInvoker. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed. The helper calls BeginUpdate, runs the body in a try, and calls EndUpdate in the finally. Both casts happen before BeginUpdate on purpose. If the caller passes the wrong delegate type, InvalidCastException is thrown while nothing has been frozen yet. That keeps the file's rule that a wrong argument type fails at the cast, without leaving a dangling Begin.

For the checked state, SetItemCheckedSilently takes the list, the item, the handler and the new value. It detaches the handler with -=, sets Checked inside a try, and re-attaches the handler with += in the finally. One edge case needs to be written down. Removing a handler that is not attached is a no-op, but the finally always adds it. A caller whose handler was not attached on entry would therefore end up with it attached. I am documenting that the handler is expected to be attached when the call starts rather than trying to detect it, because events give no public way to ask. Other ItemChecked subscribers still see the change; only the given handler is skipped. The comment says so.

For measuring, MeasureControlText takes a control and a string. It creates the Graphics in a using block and measures with the control's own Font, which is what a caller would otherwise fetch through GetControlFont. The result is the same SizeF that MeasureTextSize returns for those inputs, so the existing advice to round up before comparing with GetControlWidth still applies. The Graphics is disposed on every path, including when MeasureString throws.

Here are two examples. A list holds a few items, and a caller wraps a refill body that throws on the second item. Under the present helpers, Begin has run and End has not, so the list stays frozen until some later EndListViewUpdate happens to come along. Under the new helper, EndUpdate runs in the finally, the exception still propagates to the caller, and the list repaints with whatever the body managed to add. In the second example, handler H is attached once and the caller sets an item's Checked to true through SetItemCheckedSilently. H does not fire for that change and is attached exactly once afterwards. That also holds if assigning Checked had thrown.

The comments need updating so they stay true. The header comment keeps its statement that BeginListViewUpdate and EndListViewUpdate are not enforced. It gains a clause saying the three new helpers wrap the common pairs for callers that want them matched automatically. RemoveItemCheckedHandler's comment gets a pointer to SetItemCheckedSilently. BeginListViewUpdate's comment gets a pointer to UpdateListViewInBatch. CreateControlGraphics's comment mentions MeasureControlText as the alternative to disposing by hand. None of the existing helpers change behaviour. Current callers, such as the combo box and numeric setups in the form, keep compiling and get what they get today.

A test should pin down three things for the list view: EndUpdate runs when the body throws, the body's exception reaches the caller unchanged, and a non-MethodInvoker body throws InvalidCastException without leaving the list in an update. For the checked-state helper, a test should attach a counting handler and confirm that the silent change does not increment it. It should confirm that a later user-driven check does increment it exactly once, which proves the handler is not doubled. It should also confirm that the handler is still attached after a forced exception.

For measurement, a test can compare MeasureControlText against the manual route of CreateControlGraphics, GetControlFont and MeasureTextSize for the same string. The two sizes should be equal, which confirms the new helper only adds disposal and changes no result.

@@ -6,7 +6,8 @@
  * off to DownloadHelpers. A wrong argument type throws InvalidCastException at the cast, and a
  * null target throws NullReferenceException once its member is reached. Paired calls such as
  * BeginListViewUpdate and EndListViewUpdate are not enforced here and must be matched by the
- * caller.
+ * caller; UpdateListViewInBatch, SetItemCheckedSilently and MeasureControlText wrap the common pairs
+ * in try/finally for callers that want the second half to run even when the work in between throws.
  */
 using System;
 using System.Collections;
@@ -471,7 +472,8 @@
         /// <summary>
         /// WinForms raises ItemChecked for programmatic changes too. Removing the handler before
         /// SetItemChecked and re-adding it with AddItemCheckedHandler keeps code-driven checks from
-        /// reaching it.
+        /// reaching it. SetItemCheckedSilently does all three steps and re-adds the handler even when
+        /// the change throws.
         /// </summary>
         internal static void RemoveItemCheckedHandler(object listView, object handler)
         {
@@ -517,8 +519,30 @@
         }
 
         /// <summary>
+        /// Sets the item's check state with handler detached from the list's ItemChecked event, and
+        /// attaches it again in a finally block even when the change throws. The handler is attached
+        /// afterwards whether or not it was before, so it should be attached on entry. Other
+        /// ItemChecked subscribers still see the change.
+        /// </summary>
+        internal static void SetItemCheckedSilently(object listView, object item, object handler, bool isChecked)
+        {
+            ListView view = (ListView)listView;
+            ListViewItem listItem = (ListViewItem)item;
+            ItemCheckedEventHandler checkedHandler = (ItemCheckedEventHandler)handler;
+            view.ItemChecked -= checkedHandler;
+            try
+            {
+                listItem.Checked = isChecked;
+            }
+            finally
+            {
+                view.ItemChecked += checkedHandler;
+            }
+        }
+
+        /// <summary>
         /// BeginUpdate suppresses redrawing until the matching EndUpdate. Calls nest, so every
-        /// Begin needs its own End or the list stays frozen.
+        /// Begin needs its own End or the list stays frozen; UpdateListViewInBatch pairs them.
         /// </summary>
         internal static void BeginListViewUpdate(object listView)
         {
@@ -572,6 +596,26 @@
             ((ListView)listView).EndUpdate();
         }
 
+        /// <summary>
+        /// Runs body between BeginUpdate and EndUpdate, calling EndUpdate in a finally block so an
+        /// exception from body cannot leave the list frozen; the exception still reaches the caller.
+        /// body must be a MethodInvoker, and both casts happen before BeginUpdate is called.
+        /// </summary>
+        internal static void UpdateListViewInBatch(object listView, object body)
+        {
+            ListView view = (ListView)listView;
+            MethodInvoker action = (MethodInvoker)body;
+            view.BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
         internal static void SetCheckBoxChecked(object checkBox, bool isChecked)
         {
             ((CheckBox)checkBox).Checked = isChecked;
@@ -696,7 +740,7 @@
 
         /// <summary>
         /// The returned Graphics holds a native handle and should be released through DisposeObject
-        /// once measuring is done.
+        /// once measuring is done. MeasureControlText measures and releases it in one call.
         /// </summary>
         internal static object CreateControlGraphics(object control)
         {
@@ -716,5 +760,19 @@
         {
             return ((Graphics)graphics).MeasureString((string)text, (Font)font);
         }
+
+        /// <summary>
+        /// Measures text in the control's own font through a Graphics that is created and disposed
+        /// here, so no native handle is left for the caller to release. The result is the same as
+        /// MeasureTextSize's and should likewise be rounded up before comparing with a width.
+        /// </summary>
+        internal static SizeF MeasureControlText(object control, object text)
+        {
+            Control target = (Control)control;
+            using (Graphics graphics = target.CreateGraphics())
+            {
+                return graphics.MeasureString((string)text, target.Font);
+            }
+        }
     }
 }
